The ERG button only learns the training's mode when a training is set and right after the rider switches it. If the mode changes any other way, or a switch takes effect a moment late, the button keeps showing the wrong state for the rest of the ride. A switch that changes nothing still shows the label and is counted in analytics. The button should follow the real mode throughout the ride. The label should appear only when the mode really changes, whoever changed it, and analytics should count only the rider's switches that take effect, including slightly late ones.

The button is meant to tell the rider whether the trainer is in ERG mode, but its picture of that is a snapshot. `isErgOn` is set from `ClassicWorkoutControlMode` in `SetTraining` and again inside `SwitchErgModeState`, straight after the `SwitchMode` callback returns. Between those moments nothing compares the two. A poll already runs every 500 ms, but `EnableControls` only refreshes whether the button can be pressed, not what it shows.

The second weakness is in the switch itself. The present code invokes the callback, reads the mode once, and then unconditionally shows the label and fires the analytics event. That is right only if the mode has already changed by the time the callback returns. If the callback is unset, declines, or hands the request to something that finishes later, the read returns the old mode. The label then announces that old mode as though it were the result, and analytics records a switch that has not happened.

Take a rider in ERG mode who presses the button, with a callback that takes effect 300 ms later. Today the read gives ERG, `isErgOn` stays true, the label shows the `ERGModeLabelOn` text, and the event sent is `erg-mode-switch-on`. When the training then leaves ERG, the button still lacks its `off` class, and nothing corrects it until the next switch or the next `SetTraining`. With the new code the immediate read finds no difference, so nothing is announced. A following poll sees the mode leave ERG, adds the `off` class, shows the `ERGModeLabelOff` text and sends `erg-mode-switch-off`.

The cure is to make one method responsible for noticing a change. `FollowTrainingMode` compares the training's mode with `isErgOn`, does nothing when they agree, and otherwise restyles the button and shows the label. Both the switch and the poll go through it, so a change is handled identically whenever it is noticed. For a callback that acts at once, the rider sees what they see today: the button flips and the label appears within the same call.

I considered having the training raise an event when its mode changes. That would be prompter, but it needs a change outside this class, and I would have to check every place that sets the mode. The poll is already there for the enabled state and half a second is an acceptable lag for an indicator. Flipping `isErgOn` locally on a press is the other tempting shortcut, and the existing comment rejects it for good reason: it would show a wish instead of a fact.

Analytics needs more care than the label. The event describes something the rider did, so a mode change from elsewhere must not fire it, while a switch confirmed by a later poll must. I therefore remember that a switch has been requested, in `isSwitchPending`, and fire the event only when a change is noticed while that is set. The event path and its two values stay as they are.

A request cannot stay open for ever, or a refused press would claim an unrelated change minutes later. I give it 2000 ms, which covers several polls. For the expiry I use a second reusable scheduled item, built like the one that hides the label and re-armed with `ExecuteLater` on each switch. That follows a pattern already in the class and avoids comparing clock values in the poll. A scheduled item also runs once after it is created, but all it does is clear a flag that is already false, so that first run is harmless.

There is a subtle case just before a press. Suppose something else turns ERG off 200 ms after a poll and the rider presses the button before the next one. Without care, the comparison after the callback would run against a stale `isErgOn`: the callback turns ERG back on, the widget still believes it was on, and a real switch goes unnoticed. So `SwitchErgModeState` catches up with the training before it marks the request, and only then invokes the callback. In that example the first comparison moves `isErgOn` to false and the second moves it to true and sends `erg-mode-switch-on`.

Attribution by a flag and a time limit is not perfect. If an outside change lands while a refused request is still open, it is counted as the rider's. If the rider presses twice before a slow switch lands, the first change noticed closes the request, and a second late one updates the button and label without an event. Matching each press to its outcome would need the callback to report back, which changes its contract for whoever assigns it. I prefer the small inaccuracy in a usage statistic, since the button is right in every one of these cases once the next poll runs.

Setting a training must stay quiet. `SetTraining` applies the mode directly through `ApplyMode` before the immediate refresh, so `FollowTrainingMode` finds nothing new and no label pops up at the start of a ride. It also drops any open request before the early return, so a press made for one training cannot be credited to the next, even when the new one is null or an FTP test. The poll may well keep running after the training is cleared, so `FollowTrainingMode` returns when there is no training instead of reading from it.

The visible difference for a rider is that a press which changes nothing no longer brings up the label. I think that is correct, because the label is there to name a new state, and repeating the old one suggests the press worked. The callback is still invoked on every permitted press, and the hide time still restarts whenever the label is shown, now counted from the latest change of mode. The comments that speak of every switch need to say so.

`EnableControls` now does more than its name says, so it becomes `RefreshControls`. It is private, and the registration and the direct call are the uses I have to change with it. The mode is followed before the enabled state is set and regardless of it, because a mode can change while switching is not allowed and the rider should see that too.

A test should pin down five things. A callback that changes the mode at once gives one label and one event. One that changes it between polls gives the same on the next poll. One that never changes it gives neither. A change with no request updates the button and label but sends nothing, and so does a change that arrives after the request has expired. Setting a training in non-ERG mode should also style the button `off` without showing the label.

@@ -2,8 +2,10 @@
  * Toggles between ERG and non-ERG resistance control for a classic workout, from a button, the E
  * key or a remote SwitchControlMode action. All three routes end in SwitchErgModeState. That
  * method only acts when the training allows switching, delegates the actual switch to the
- * SwitchMode callback, then reads the resulting mode back from the training to style the button.
- * After each switch, a label names the new state and hides itself three seconds later.
+ * SwitchMode callback, then compares the training's mode with the one shown. The same comparison
+ * runs periodically during the ride, so the button also follows switches that take effect late and
+ * mode changes made elsewhere. After each change, a label names the new state and hides itself
+ * three seconds later. Analytics only counts changes that were requested through this widget.
  */
 using System;
 using Caliburn.Micro;
@@ -24,14 +26,29 @@
     public class ErgModeWidget : UitkTemplateScript, ITrainingScreenWidget, IHandle<CompAppActionMessage>
     {
         private const int LabelTimeoutMs = 3_000;
+        /// <summary>
+        /// How long a requested switch may take to show up in the training's mode and still be
+        /// counted as the rider's own.
+        /// </summary>
+        private const int SwitchConfirmTimeoutMs = 2_000;
 
         private readonly Button ergButton;
         private readonly Label ergLabel;
         /// <summary>
         /// A single reusable scheduled action that hides the label. DisplayLabel re-arms it on
-        /// every switch.
+        /// every mode change.
         /// </summary>
         private readonly IVisualElementScheduledItem hideLabelScheduledItem;
+        /// <summary>
+        /// A single reusable scheduled action that gives up on an unconfirmed switch.
+        /// SwitchErgModeState re-arms it on every switch.
+        /// </summary>
+        private readonly IVisualElementScheduledItem expireSwitchScheduledItem;
+
+        /// <summary>
+        /// True from a switch request until the mode changes or the request expires.
+        /// </summary>
+        private bool isSwitchPending;
         
         private bool isErgOn;
         
@@ -48,12 +65,12 @@
             ergButton = root.AssertQ<Button>("ErgModeButton");
             ergLabel = root.AssertQ<Label>("InfoLabel");
             hideLabelScheduledItem = ergLabel.schedule.Execute(() => ergLabel.SetDisplay(false));
+            expireSwitchScheduledItem = ergButton.schedule.Execute(() => isSwitchPending = false);
             
             ergButton.Clicked(SwitchErgModeState);
 
             // Shows ERG as on until SetTraining reads the training's real mode.
-            isErgOn = true;
-            ergButton.EnableInClassList("off", !isErgOn);
+            ApplyMode(true);
         }
 
         public void SwitchErgModeState()
@@ -61,16 +78,46 @@
             if (!IsErgSwitchEnabled)
                 return;
             
+            // Catch up first, so that a change made elsewhere since the last refresh is not mixed
+            // up with the result of this switch.
+            FollowTrainingMode();
+
+            isSwitchPending = true;
+            expireSwitchScheduledItem.ExecuteLater(SwitchConfirmTimeoutMs);
+
             // The switch itself is done by whoever assigned SwitchMode. The mode is then read back
             // rather than flipped locally, so the button reflects the training's actual state even
-            // if the callback is unset or changes nothing.
+            // if the callback is unset or changes nothing. If the mode changes only later, the
+            // periodic refresh picks it up.
             SwitchMode?.Invoke();
 
-            isErgOn = training.ClassicWorkoutControlMode == ResistanceControlMode.ErgMode;
+            FollowTrainingMode();
+        }
+
+        private bool IsTrainingInErgMode => training.ClassicWorkoutControlMode == ResistanceControlMode.ErgMode;
+
+        private void ApplyMode(bool ergOn)
+        {
+            isErgOn = ergOn;
             ergButton.EnableInClassList("off", !isErgOn);
+        }
 
+        /// <summary>
+        /// Brings the button in line with the training's mode and announces the change, if any.
+        /// Only a change that answers a pending switch is reported to analytics.
+        /// </summary>
+        private void FollowTrainingMode()
+        {
+            if (training == null || IsTrainingInErgMode == isErgOn)
+                return;
+
+            ApplyMode(!isErgOn);
             DisplayLabel();
-            
+
+            if (!isSwitchPending)
+                return;
+
+            isSwitchPending = false;
             AnalyticsExtensions.Fire(ParentScreen.AnalyticName + "/erg-mode-switch", isErgOn ? "erg-mode-switch-on" : "erg-mode-switch-off");
         }
 
@@ -79,14 +126,16 @@
             ergLabel.text = isErgOn ? I18n.Get("ERGModeLabelOn") : I18n.Get("ERGModeLabelOff");
             ergLabel.SetDisplay(true);
             
-            // Re-scheduling on each switch moves the hide time to three seconds after the latest
-            // switch.
+            // Re-scheduling on each mode change moves the hide time to three seconds after the
+            // latest change.
             hideLabelScheduledItem.ExecuteLater(LabelTimeoutMs);
         }
 
         public void SetTraining(WorkoutTraining newTraining)
         {
             training = newTraining;
+            // A switch requested for the previous training says nothing about this one.
+            isSwitchPending = false;
             // The widget is hidden with no training and for FTP test workouts.
             if (training == null || training.MainRider.Workout.IsFtpTest)
             {
@@ -94,16 +143,17 @@
                 return;
             }
 
-            isErgOn = training.ClassicWorkoutControlMode == ResistanceControlMode.ErgMode;
-            ergButton.EnableInClassList("off", !isErgOn);
-            // IsErgSwitchEnabled can change during the ride, so the enabled state is re-checked
-            // every 500 ms as well as immediately.
-            RegisterUpdateFunc(EnableControls, TimeSpan.FromMilliseconds(500));
-            EnableControls();
+            // Applied directly, so that the starting mode is not announced as a change.
+            ApplyMode(IsTrainingInErgMode);
+            // Both the mode and IsErgSwitchEnabled can change during the ride, so they are
+            // re-checked every 500 ms as well as immediately.
+            RegisterUpdateFunc(RefreshControls, TimeSpan.FromMilliseconds(500));
+            RefreshControls();
         }
 
-        private void EnableControls()
+        private void RefreshControls()
         {
+            FollowTrainingMode();
             ergButton.SetSoftEnabled(IsErgSwitchEnabled);
         }
 
